Ban reason changes made while the reasons file cannot be read are meant to survive until it can be read again, but two cases lose them. An outside change to the file throws away reasons not yet saved, and forgetting a reason as the very first access leaves no trace, so the old reason returns from disk. Both kinds of change should hold once the file is readable.

The store keeps its reasons in `entries` and uses `fileUnreadable` to remember that the disk content is unknown. In that state the cache is more than a copy of the file: it holds changes that have not reached the disk. The getter ignores this. As soon as `file.ChangedOutside()` is true it sets `entries` to null, whether or not the file was readable, and everything waiting to be saved goes with it. An unreadable file becoming readable again is probably often seen as exactly such an outside change, so the loss would strike just when saving could succeed.

`Forget` has an ordering problem. It tests `fileUnreadable` first and touches `Entries` only afterwards, yet loading through `Entries` is what finds out whether the file can be read. On the first access of a session the flag still has its default of false, so no mark goes into `forgottenWhileUnreadable`. The load then fails, there is nothing in memory to remove, and the method returns. A later merge has no way of knowing that the id was forgotten. The ban code calls `Forget` by steam id, so nothing guarantees that another access has come first. The match on the created moment probably keeps such a leftover off a newer ban, but the file would still carry a reason the host had dropped.

For the getter, I keep the cache when `fileUnreadable` is set and move `nextUnreadableRetry` to `DateTime.MinValue`, so the existing retry runs at once. Dropping the cache and copying the pending reasons into the fresh load would amount to a second merge beside the one the retry already has. A readable file keeps today's behaviour: the cache is dropped and the file is read again. The comment about one attempt every 30 seconds needs the outside change named as its exception. For `Forget`, I take `Entries` into a local first and test the flag after that. If that access happens to complete a merge, the flag should then be false, and the id is removed from the merged dictionary and saved in the ordinary way.

Take id 42 with a reason held only in memory while the file is unreadable. Today an outside change nulls `entries` and the reason is gone; with the new lines it stays, and the retry condition holds immediately. Now take `Forget(42)` as the first call against an unreadable file that contains 42. Today no mark is made and `Remove` returns false; afterwards `Remove` still returns false, but 42 is marked for the next merge.

Tests should pin down both sequences, each ending with a readable file: the recorded reason is present together with the other lines from disk, and the forgotten one is absent. A third should confirm that an outside change to a readable file still replaces the cached reasons. If the retry fails, the pending reasons must still be in memory for the next attempt.

@@ -25,12 +25,18 @@
             get
             {
                 // An edit made to the file from outside drops the cache, so the file is read again
-                // below.
+                // below. While unreadable, the cache holds changes that never reached the disk: it
+                // is kept, and the outside edit only makes the merge retry due now.
                 if (entries != null && file.ChangedOutside())
-                    entries = null;
+                {
+                    if (fileUnreadable)
+                        nextUnreadableRetry = DateTime.MinValue;
+                    else
+                        entries = null;
+                }
 
-                // While unreadable, a disk re-read is tried at most every 30 seconds, and a
-                // successful merge is saved at once.
+                // While unreadable, a disk re-read is tried at most every 30 seconds unless the
+                // file changed outside, and a successful merge is saved at once.
                 if (entries != null && fileUnreadable && DateTime.UtcNow >= nextUnreadableRetry)
                 {
                     nextUnreadableRetry = DateTime.UtcNow.AddSeconds(30);
@@ -88,13 +94,17 @@
             if (LobbyScope.IsStandIn)
                 return; // StandIn: an unbanned player's room copy has no ban - nothing local to forget
 
-            // If the file sat unreadable, the automatic merge-retry would re-add the forgotten entry from disk.
-            // The mark below survives the merge retry and is consumed the moment the disk is readable again.
+            // Entries goes first: its load is what finds out whether the file is unreadable, and on the first
+            // access of a session the flag says nothing yet.
+            Dictionary<ulong, BanReasonEntry> current = Entries;
+
+            // While the file sits unreadable, a later merge would re-add the forgotten entry from disk.
+            // The mark below is kept until the disk is readable again and is consumed by that merge.
             if (fileUnreadable)
                 forgottenWhileUnreadable.Add(steamId);
 
             // No entry means no write.
-            if (!Entries.Remove(steamId))
+            if (!current.Remove(steamId))
                 return;
 
             Save();
